The upper dungeon only rearranges itself when Q2_01P reaches task 3. Magic wall 1 is meant to be open during tasks 3 to 6 alone, yet if the player reaches task 7 without leaving, it stays open until the scene is loaded again. Allies likewise stay, with the daughter hidden, if the quest leaves tasks 0 to 2 by any route other than task 3. The location should match the quest after every completed task, including when no task is active. Allies should still be created only on arrival, and arrival should look as it does now.

The rule for this location is already written in the header: wall 1 is open only during Q2_01P tasks 3 to 6, and allies exist only during tasks 0 to 2 with the daughter hidden. The code honours that rule at one moment, when the layout is built, and at one further moment, when task 3 becomes active. Everything between or after those moments relies on the player leaving and coming back.

The cause is the condition in TaskCompleted. After the base call it tests for Q2_01P and TaskId equal to 3, and only then clears alliesGenerated and calls InitQuestItems. CheckActiveWalls has a correct upper bound of 6, but nothing in TaskCompleted asks it again when the quest passes that bound. So the bound works for somebody who loads the scene at task 7 and does nothing for somebody who is standing in it.

Take a player who arrives at task 5. The wall is set active and then inactive, so it is open. Task 6 completes and TaskId becomes 7. Under the present lines 7 is not 3, TaskCompleted does nothing of its own, and the wall stays open. Under the new lines the stage goes from WallOpen to Closed, and CheckActiveWalls sets the wall active. That is the state a fresh load at task 7 already gives.

The second example is the allies. A player arrives at task 1, so RemoveAlly runs, the daughter is hidden and InitQuestAllies is called with allies1. If another quest then becomes the active one, the present condition fails on QuestId, and the daughter stays hidden although the location no longer belongs to that part of the story. With the new lines the stage leaves WithAllies, so the daughter is shown and allies1 is hidden. A direct jump from task 2 to task 4 is handled the same way, with the wall opening as well.

The obvious small fix is to add a second comparison for task 7 next to the one for task 3. I do not like it, because it puts a copy of each boundary in TaskCompleted, away from the bounds that CheckActiveWalls and InitSceneObjects use, and it still misses a quest that ends or changes. The other small fix is to drop the condition and call InitQuestItems after every task. That is worse: with the flag cleared each time, moving from task 0 to task 1 would build the allies again.

What the two methods really compute is one fact, namely which part of the story the location is in. I want that fact worked out in one place and remembered. Three values are enough: WithAllies for tasks up to 2, WallOpen for tasks 3 to 6, and Closed for everything else. GetDungeonStage returns it from the context, and dungeonStage takes over from alliesGenerated as the scene's memory of what was last laid out.

With that, TaskCompleted just asks for an update. UpdateDungeonStage compares the remembered stage with the new one and returns when they are equal, so going from task 0 to 1 or from 4 to 5 touches nothing. When the stage differs, the wall is set for the new stage. The daughter and allies1 are touched only when the stage being left is WithAllies. I keep that narrow on purpose: if a cutscene or some other script hides the daughter during the later tasks, closing the wall at task 7 should not bring her back.

There is one transition I deliberately leave incomplete. If Q2_01P becomes active while the player is already in the scene, the stage becomes WithAllies, but no allies are created. Today they are not created in that case either, and making people appear and the daughter vanish in front of the player would be a new story beat. Allies therefore still come only from InitSceneObjects, which Start reaches through InitQuestItems. When that quest later reaches task 3, the daughter is shown and allies1 hidden, exactly the calls made now.

The wall reference needs care, because the update can now act on a wall that is already hidden. InitQuestItems currently looks up MagicWall1 each time it runs. If FindByName skips inactive objects, which still has to be checked, a fresh lookup at task 7 would fail precisely when the wall has to come back. So CheckActiveWalls looks it up only while magicWall1 is null and keeps the reference. Doing the lookup there also covers a task completion that arrives before Start, should the base scene ever deliver one.

The end of the quest matters too. CheckCompleteQuests already allows for ActiveTask being null, but the layout conditions read ActiveTask.TaskId after checking only the quest. Since the update runs after every completion, including the last, it would meet that state just as the present condition in TaskCompleted does. I put the quest, task and QuestId tests into IsDungeonQuestActive and use it for both the arrival check and the stage. With no active task the stage is Closed: wall shut, daughter visible.

The existing wall condition also requires ActiveQuest.Info to be present, while the ally condition does not. I do not know what situation that guards against, so I keep the difference instead of smoothing it away. In GetDungeonStage the Info test applies only to the WallOpen answer. Without Info, tasks 3 to 6 give Closed, so the wall stays shut as it does today, and tasks 0 to 2 still give WithAllies.

Arrival should come out the same. At task 1 the daughter is still shown and allies1 hidden first, then RemoveAlly runs, the daughter is hidden and InitQuestAllies is called, in the same order as now. The one small difference is that the wall gets a single SetActive call with the final value, where it is currently switched on and then off again when it should be open. The end state is equal, and the wall no longer flashes through an active state.

The point I would check in play is where the hero stands when task 6 completes. The wall now closes at that instant, and if the objective lies behind it the player could be shut in. Loading the scene at task 7 already closes it, so the quest probably allows for that, but a load also places the hero somewhere definite. If the level turns out to need a way out, the last open task is a single constant to revisit.

Tests should pin down the transitions more than the initial states. Arriving at task 1 and moving to 2 must call InitQuestAllies once in total and leave the daughter hidden. Moving from 2 to 3 must open the wall, show the daughter and hide allies1. Moving from 6 to 7 must close the wall and leave the daughter as she was. Finishing the quest with no active task must close the wall without an exception, and starting the quest inside the scene must create no allies.

@@ -2,8 +2,9 @@
  * Runs the upper dungeon location. Awake completes the ExitLowerLevel task of Q2_01P on arrival
  * through the quest context, and Start then sets magic wall 1 and the allies. Wall 1 is open only
  * during Q2_01P tasks 3 to 6. Allies from allies1 are created only during tasks 0 to 2, with the
- * daughter NPC hidden while they exist. Reaching task 3 clears the allies flag and redoes the
- * layout.
+ * daughter NPC hidden while they exist. Each task completed inside the scene brings the layout to
+ * the stage the quest has reached: the wall opens or closes, and the daughter replaces the allies
+ * once their tasks are over. Allies are created on arrival only, never in the middle of a visit.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -30,7 +31,27 @@
         public GameObject npcDaughter;
         public GameObject allies1;
 
-        private bool alliesGenerated = false;
+        private const string DungeonQuestId = "Q2_01P";
+        private const int LastAlliesTaskId = 2;
+        private const int LastOpenWallTaskId = 6;
+
+        /// <summary>
+        /// Part of the story that the layout of the location depends on
+        /// </summary>
+        private enum DungeonStage
+        {
+            // The quest is not active, has no active task or is past the open wall.
+            Closed,
+
+            // The allies stand in the location and the daughter is hidden.
+            WithAllies,
+
+            // Magic wall 1 is open.
+            WallOpen
+        }
+
+        // Stage the location was last laid out for.
+        private DungeonStage dungeonStage = DungeonStage.Closed;
 
         public override string SceneLocationId
         {
@@ -83,7 +104,7 @@
 
         private void CheckCompleteQuests()
         {
-            if (XQContext.ActiveQuest != null && XQContext.ActiveTask != null && XQContext.ActiveQuest.QuestId == "Q2_01P" && XQContext.ActiveTask.TaskCode == "ExitLowerLevel")
+            if (IsDungeonQuestActive() && XQContext.ActiveTask.TaskCode == "ExitLowerLevel")
             {
                 // Goes straight to the context rather than through this scene's TaskCompleted
                 // override.
@@ -95,15 +116,9 @@
         {
             base.TaskCompleted(isQuestActivator);
 
-            // Example: at task 3 the flag is cleared and InitQuestItems runs; because 3 is above 2
-            // the ally branch is skipped, so the daughter is shown, allies1 is hidden and wall 1
-            // opens.
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q2_01P" && XQContext.ActiveTask.TaskId == 3)
-            {
-                alliesGenerated = false;
-
-                InitQuestItems();
-            }
+            // Example: at task 3 the daughter is shown, allies1 is hidden and wall 1 opens; at
+            // task 7 wall 1 closes again.
+            UpdateDungeonStage();
         }
 
         public override void Start()
@@ -115,43 +130,89 @@
 
         private void InitQuestItems()
         {
-            magicWall1 = gameObject.FindByName("MagicWall1");
+            dungeonStage = GetDungeonStage();
 
             CheckActiveWalls();
 
             InitSceneObjects();
         }
 
+        private void UpdateDungeonStage()
+        {
+            DungeonStage previousStage = dungeonStage;
+
+            dungeonStage = GetDungeonStage();
+
+            if (dungeonStage == previousStage)
+            {
+                return;
+            }
+
+            CheckActiveWalls();
+
+            // The daughter is touched only when the allies' tasks end, so closing the wall later
+            // leaves her as she is.
+            if (previousStage == DungeonStage.WithAllies)
+            {
+                ShowDaughter();
+            }
+        }
+
+        private bool IsDungeonQuestActive()
+        {
+            return XQContext.ActiveQuest != null && XQContext.ActiveTask != null && XQContext.ActiveQuest.QuestId == DungeonQuestId;
+        }
+
+        private DungeonStage GetDungeonStage()
+        {
+            if (!IsDungeonQuestActive())
+            {
+                return DungeonStage.Closed;
+            }
+
+            if (XQContext.ActiveTask.TaskId <= LastAlliesTaskId)
+            {
+                return DungeonStage.WithAllies;
+            }
+
+            if (XQContext.ActiveQuest.Info != null && XQContext.ActiveTask.TaskId <= LastOpenWallTaskId)
+            {
+                return DungeonStage.WallOpen;
+            }
+
+            return DungeonStage.Closed;
+        }
+
         private void CheckActiveWalls()
         {
-            SetActive(magicWall1, true);
-
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.Info != null && XQContext.ActiveQuest.QuestId == "Q2_01P" && XQContext.ActiveTask.TaskId >= 3 && XQContext.ActiveTask.TaskId <= 6)
-            {
-                SetActive(magicWall1, false);
-            }
+            // The reference is kept, because the wall may have to return after being hidden.
+            if (magicWall1 == null)
+            {
+                magicWall1 = gameObject.FindByName("MagicWall1");
+            }
+
+            SetActive(magicWall1, dungeonStage != DungeonStage.WallOpen);
         }
 
         private void InitSceneObjects()
         {
-            // When allies were already built this does nothing, leaving the daughter and the
-            // allies as they were.
-            if (!alliesGenerated)
-            {
-                SetActive(npcDaughter, true);
-
-                SetActive(allies1, false);
-
-                if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q2_01P" && XQContext.ActiveTask.TaskId <= 2)
-                {
-                    RemoveAlly(false);
-                    SetActive(npcDaughter, false);
-
-                    InitQuestAllies(allies1, null);
-
-                    alliesGenerated = true;
-                }
-            }
+            ShowDaughter();
+
+            // Runs from Start only, so the allies are created once per visit.
+            if (dungeonStage == DungeonStage.WithAllies)
+            {
+                RemoveAlly(false);
+                SetActive(npcDaughter, false);
+
+                InitQuestAllies(allies1, null);
+            }
+        }
+
+        private void ShowDaughter()
+        {
+            SetActive(npcDaughter, true);
+
+            SetActive(allies1, false);
         }
 	}
 }
